Read-only domain controllers are not recognised in the collected Active Directory computer data. Only computers with the ordinary server trust flag get IsDomainController set, so a branch-office read-only controller looks like a plain member machine and drops out of any domain controller report. IsDomainController should be true for read-only domain controllers too. Writable controllers, ordinary computers and the locked and disabled values should come out as they do today.

The domain controller decision rests on one test, itests & 8192, where itests is the converted userAccountControl value. 8192 is 0x2000, SERVER_TRUST_ACCOUNT, which Active Directory puts on writable domain controllers. A read-only domain controller does not carry that bit. Its account has the workstation trust flag, like any member computer, plus 0x4000000, PARTIAL_SECRETS_ACCOUNT, which the directory uses to mark a read-only controller. Nothing in this block looks at that second bit, so such a machine never reaches the assignment that sets IsDomainController to true.

A typical read-only controller has 83890176, which is 0x5001000. Under the present test, 83890176 & 0x2000 is 0, so the row is not marked. With a mask of 0x2000 and 0x4000000 together the result is 0x4000000, which is non-zero, and IsDomainController becomes true. A writable controller with 532480, or 0x82000, gives 0x2000 under both tests and stays marked. A disabled workstation with 4098, or 0x1002, gives 0 under both and is still only AccountDisabled.

I want to decide this from the value already in hand. Another way is to read a further attribute, such as the primary group, for every computer, but that adds a directory read per object to learn something userAccountControl already says. A separate column for read-only controllers would tell the two kinds apart, but it means changing the typed data set and probably the SQL table behind it, which is far more than this gap needs. The meaning of IsDomainController is wide enough to cover both kinds. I also do not require the workstation trust flag alongside the new bit: the partial secrets bit alone identifies the account, and an extra condition only gives it another way to be missed.

The new value does not read well as a bare decimal, 67108864, next to 8192, so I give both flags names and combine them into one private mask that the test uses. The bit fits comfortably in a signed int, so itests keeps its type and no conversion changes. The lock and disable tests use 0x10 and 0x2, which do not overlap the mask, so I leave them alone; a disabled read-only controller, 83890178, ends up with both AccountDisabled and IsDomainController true. The comment above the conversion lists the flags in use, so it has to mention the fourth one and gains the read-only example.

ExchangeAgent only constructs the table with a connection string, so it needs no change. What a reader of the data does notice is that read-only controllers now count as domain controllers, so totals based on that column can rise after the next collection. A test should pin 83890176 and 532480 to true, 4096 and 4098 to not being marked, and 83890178 to being both disabled and a domain controller.

@@ -21,6 +21,21 @@
     public class TableADComputers : ActiveDirectoryTable
     {
         /// <summary>
+        /// userAccountControl flag of a writable domain controller (SERVER_TRUST_ACCOUNT)
+        /// </summary>
+        private const int ServerTrustAccount = 0x2000;
+
+        /// <summary>
+        /// userAccountControl flag of a read-only domain controller (PARTIAL_SECRETS_ACCOUNT)
+        /// </summary>
+        private const int PartialSecretsAccount = 0x4000000;
+
+        /// <summary>
+        /// Either of these flags marks the computer as a domain controller
+        /// </summary>
+        private const int DomainControllerMask = ServerTrustAccount | PartialSecretsAccount;
+
+        /// <summary>
         /// Create new TableADComputers object
         /// </summary>
         public TableADComputers(string connectionString) : base(connectionString)
@@ -189,9 +204,11 @@
 							try
 							{
 								// Uses the userAccountControl flags 0x10 LOCKOUT, 0x2
-								// ACCOUNTDISABLE and 0x2000 SERVER_TRUST_ACCOUNT; for example
-								// 532480 (0x82000) sets only IsDomainController, and 4098 (0x1002)
-								// sets only AccountDisabled. isManagedByFound and
+								// ACCOUNTDISABLE, 0x2000 SERVER_TRUST_ACCOUNT and 0x4000000
+								// PARTIAL_SECRETS_ACCOUNT; for example 532480 (0x82000, writable
+								// controller) and 83890176 (0x5001000, read-only controller) set
+								// only IsDomainController, and 4098 (0x1002) sets only
+								// AccountDisabled. isManagedByFound and
 								// isDomainController serve here as temporaries for the lock and
 								// disable bits.
 								itests = Convert.ToInt32(objectTest2);
@@ -210,7 +227,9 @@
 
 								yourDataRow.AccountDisabled = isDomainController;
 
-								if ((itests & 8192) != 0)
+								// A read-only domain controller has no SERVER_TRUST_ACCOUNT
+								// flag, so either flag of the mask is enough.
+								if ((itests & DomainControllerMask) != 0)
 								{
 									yourDataRow.IsDomainController = true;
 								}
